Setting up a service from its settings section is not all-or-nothing. If one provider in the section cannot be created, initialised or configured, the providers made before it stay registered and are never disposed. Two sub-sections that produce the same provider name silently replace one another, and the replaced provider leaks. Disposing the service stops at the first provider that throws and still hands out the disposed providers afterwards.

A failed set-up should undo and dispose what it made, then report the original error. Duplicate provider names should be rejected. Disposal should reach every provider and leave the service empty.

`Initialise` walks `configSection.GetSections()`. For each sub-section it creates a provider from the "type" value, initialises it with the sub-section key, configures it when it is `IConfigurable` and has a custom node, and then calls `AddProvider`, which writes it into `_providers` under `provider.Name`. Every step can throw. When one does, nothing cleans up. The exception leaves the method, the providers already added stay in `_providers` with no owner that will ever dispose them, and the one that failed half-way is dropped while still holding whatever it acquired in its own `Initialise`.

Take a section with sub-sections "Files" and "Db", where the "Db" type cannot be created. Today "Files" is built, configured and added, then `CreateInstance` throws for "Db". The service is left with one live provider and an exception. A caller that discards the failed service never disposes "Files". With the change, "Files" is taken back out of the service and disposed, and the exception from `CreateInstance` goes on to the caller unchanged.

Duplicate names are the second gap. `AddProvider` uses the indexer, so a second provider with the same `Name` overwrites the first without a word. If two sub-sections both end up named "Files", today the second wins, the first is never disposed because `Dispose` only walks `_providers.Values`, and the configuration error is never seen. With the change, `Initialise` throws an `ArgumentException` for `configSection`. The message names the service and "Files", and everything made so far in that call is rolled back the same way as any other failure.

I put the duplicate check in `Initialise` and compare only against providers added during that call. I leave `AddProvider` as it is. A subclass such as `ModelService` overrides `AddProvider` and also calls it itself for its models, probably after initialisation. A rule inside `AddProvider` could break that path, and a check against everything already in `_providers` could trip over providers a subclass registered on purpose. The check runs right after the provider's own `Initialise`, because that is when its `Name` is known. It also runs before `Configure`, so a duplicate is never configured against the service.

I keep the existing order: create, initialise, configure, add, one provider at a time. A tempting alternative is to build every provider first and add them all only once the loop succeeds, which would make rollback trivial. But `Configure` receives `this`, and a provider's configuration may look up siblings through the service that were added earlier in the loop. Moving the additions to the end could change what those lookups see, so I do not take that route.

Rollback needs a way to take a provider back out, so I add a protected virtual `RemoveProvider`. It removes the entry only when the name still maps to that same instance, and it does not dispose anything. Making it virtual lets a subclass that keeps its own index alongside the base dictionary, as `ModelService` probably does for models, extend it later. Inside `Initialise` I track what was added in a dictionary keyed by name. That dictionary serves both the duplicate check and the list to remove. A `pending` variable holds the provider being worked on until it has been added. It is cleared after each successful add, so the catch block knows whether there is a half-built provider that needs disposing too. If `CreateInstance` itself throws, `pending` is null and there is nothing extra to dispose.

The catch block rethrows with `throw;`, so the caller sees the original exception type and stack trace, exactly as today. Disposal errors during rollback must not replace that original error. The shared helper `DisposeProviders` therefore collects the first disposal failure instead of throwing, and the rollback path ignores what it returns. The rollback does not undo what `SetProperties` wrote onto the service or the new `_name`. Those are plain property values with nothing to release, and the service is not usable after a failed `Initialise` anyway.

`Dispose` now uses the same helper. Today one provider throwing from `Dispose` stops the loop, and every provider after it leaks. I copy the values into a list, clear `_providers` before disposing, dispose every provider, and then throw the first failure if there was one. The exception is rethrown as the same object, so callers that catch by type behave as before. The trade-off is that its stack trace is reset at the rethrow. Wrapping it in a new exception would keep the trace but change the type callers see, and I prefer keeping the type.

Clearing first has a visible effect. After `Dispose`, `GetProvider` returns null and enumeration yields nothing, where today both keep returning disposed providers. I think that is the correct behaviour, and the task asks for it. `ModelService` declares its own non-override `Dispose`; whether it reaches the base one still has to be checked, but nothing here changes its signature.

What stays the same for working configurations: `GetProvider` with a known name still returns the provider, unknown names and null still return null, and the order of create, initialise, configure and add per provider is unchanged. A provider whose `Name` is null still fails where it failed before, inside `AddProvider`. The duplicate check skips null names, so it adds no new failure there, and the rollback now cleans up around that failure.

Tests should pin down several things. First, a section where a later provider type fails leaves the service with no providers, and the earlier provider has been disposed. Second, a provider that throws from `Configure` is itself disposed. Third, two sub-sections with the same resulting name produce an `ArgumentException` and nothing stays registered. Fourth, `Dispose` calls `Dispose` on every provider even when the first one throws, rethrows that first exception, and afterwards `GetProvider("Files")` returns null. The existing `GetProvider("Files")` and `GetProvider("Nope")` checks must still pass unchanged.

I also update the class summary and the `Initialise` documentation so that they describe the all-or-nothing set-up and the duplicate rule. I add comments to the two new members so their disposal behaviour is explicit.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base of the services: a name, a default provider, and the providers made from the
-    /// service's settings section, reached by name.
+    /// service's settings section, reached by name. Set-up from a section is all-or-nothing, and
+    /// disposing the service disposes every provider and leaves it empty.
     /// </summary>
     public class ServiceBaseClass : IService
     {
@@ -42,6 +43,42 @@
         protected virtual void AddProvider(IProvider provider)
         {
             _providers[provider.Name] = provider;
+        }
+
+        /// <summary>
+        /// Takes the provider out of the service if it is the one added under its name.
+        /// The provider is not disposed.
+        /// </summary>
+        protected virtual void RemoveProvider(IProvider provider)
+        {
+            IProvider current;
+            if (provider.Name != null && _providers.TryGetValue(provider.Name, out current) && current == provider)
+            {
+                _providers.Remove(provider.Name);
+            }
+        }
+
+        /// <summary>
+        /// Disposes every provider, going on past failures, and returns the first failure or null.
+        /// </summary>
+        private static Exception DisposeProviders(IEnumerable<IProvider> providers)
+        {
+            Exception failure = null;
+            foreach (IProvider provider in providers)
+            {
+                try
+                {
+                    provider.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                    {
+                        failure = ex;
+                    }
+                }
+            }
+            return failure;
         }
 
         /// <summary>
@@ -80,20 +117,48 @@
         /// Takes the name, sets properties from the section's key-values, and adds a provider
         /// for each sub-section, made from its type value and initialised with its key; an
         /// IConfigurable provider is then configured from the sub-section's custom node.
+        /// Two sub-sections giving providers the same name are an ArgumentException. If any
+        /// provider fails, the providers added by this call are removed and disposed, together
+        /// with the one that failed, and the original exception is rethrown.
         /// </summary>
         public virtual void Initialise(string name, IConfigSection configSection)
         {
             _name = name;
             SetProperties(this, configSection);
-            foreach (IConfigSection providerSection in configSection.GetSections())
+            Dictionary<string, IProvider> added = new Dictionary<string, IProvider>();
+            IProvider pending = null;
+            try
             {
-                IProvider provider = (IProvider)providerSection.CreateInstance("type");
-                provider.Initialise(providerSection.Key, providerSection);
-                if (provider is IConfigurable && providerSection.CustomNode != null)
+                foreach (IConfigSection providerSection in configSection.GetSections())
                 {
-                    ((IConfigurable)provider).Configure(this, null, null, providerSection.CustomNode);
+                    pending = (IProvider)providerSection.CreateInstance("type");
+                    pending.Initialise(providerSection.Key, providerSection);
+                    if (pending.Name != null && added.ContainsKey(pending.Name))
+                    {
+                        throw new ArgumentException("Service '" + name + "' has more than one provider named '" + pending.Name + "'.", "configSection");
+                    }
+                    if (pending is IConfigurable && providerSection.CustomNode != null)
+                    {
+                        ((IConfigurable)pending).Configure(this, null, null, providerSection.CustomNode);
+                    }
+                    AddProvider(pending);
+                    added[pending.Name] = pending;
+                    pending = null;
                 }
-                AddProvider(provider);
+            }
+            catch
+            {
+                List<IProvider> failed = new List<IProvider>(added.Values);
+                foreach (IProvider provider in failed)
+                {
+                    RemoveProvider(provider);
+                }
+                if (pending != null)
+                {
+                    failed.Add(pending);
+                }
+                DisposeProviders(failed);
+                throw;
             }
         }
 
@@ -102,11 +167,18 @@
             return _providers.Values.GetEnumerator();
         }
 
+        /// <summary>
+        /// Takes every provider out of the service and disposes each, even if one throws;
+        /// the first failure is rethrown once all have been tried.
+        /// </summary>
         public virtual void Dispose()
         {
-            foreach (IProvider provider in _providers.Values)
+            List<IProvider> providers = new List<IProvider>(_providers.Values);
+            _providers.Clear();
+            Exception failure = DisposeProviders(providers);
+            if (failure != null)
             {
-                provider.Dispose();
+                throw failure;
             }
         }
 
